The find results panel goes stale when one result is added or when it is cleared: its status count keeps the old number, and a singly added result still follows later changes to the caller's range. The count should always match the stored results, and each added result should stay as it was when added.

AddFindResult clones the incoming range, but it uses the clone, ref2, only as a type test. It then stores range itself in references and passes range itself to AddFindResultCore. The panel therefore shares an object with its caller. Neither this method nor Clear refreshes the match count after changing references. AddFindResultCore probably only builds the row, so nothing on either path brings the status caption up to date.

Take an empty panel and one AddFindResult call. Today references holds one entry and one row is appended, while the caption keeps whatever it said before. With the new lines UpdateButtonText receives 1. If the panel holds five results and Clear runs, both the list and the rows become empty today but the caption can still speak of five; afterwards it receives 0. For the sharing problem, suppose a range starting at row 9 is added and the caller then moves that object to row 14. Today the stored entry moves as well, so a later rebuild or a navigation would use 14. With ref2 stored, it stays at 9.

Calling UpdateContent from both methods would also refresh the caption, but it would rebuild every row for each single addition, which is exactly what the comment in AddFindResult says the method avoids. Passing references.Count to UpdateButtonText keeps the append cheap and takes the number from the stored list instead of a separate counter. ref2 has to go to both the list and the row, because otherwise the row and the stored entry would refer to different objects.

One consequence is visible to callers: the range handed back for a singly added row is now an equivalent copy, not the instance they passed in, so any code comparing by reference would notice. I still have to check that nobody does. A range whose clone is not an IFileRange is still ignored, and the count then stays put. Tests should pin the caption after one addition, after a second one and after Clear, and should change a range after adding it to confirm that the stored result does not move.

@@ -170,14 +170,21 @@
     /// Adds a find result associated with <paramref name="range"/> parameter
     /// to the control view.
     /// </summary>
-    /// <param name="range">A file range.</param>
+    /// <param name="range">
+    /// A file range. The control keeps its own copy, so later changes to
+    /// this object do not affect the find result.
+    /// </param>
     public virtual void AddFindResult(IFileRange range)
     {
         if (range.Clone() is IFileRange ref2)
         {
-            references.Add(range);
-            // Appends just this row instead of rebuilding the whole list.
-            AddFindResultCore(range);
+            // The list and the row share the same copy, so the row's range is always the stored
+            // one.
+            references.Add(ref2);
+            // Appends just this row instead of rebuilding the whole list, so the status count has
+            // to be refreshed here.
+            AddFindResultCore(ref2);
+            UpdateButtonText(references.Count);
         }
     }
 
@@ -188,6 +195,8 @@
     {
         references.Clear();
         lvFindResults.Items.Clear();
+        // The rows are removed without a rebuild, so the status count is refreshed separately.
+        UpdateButtonText(references.Count);
     }
 
     /// <summary>
